The "我的成绩" screen lists every graded submission, and the exam dropdown narrows the list, but it gives no overview of how the student has done. Someone who sat the same exam several times has to read the TotalScore column row by row to find their best attempt or judge their progress. The screen should show, for whatever the dropdown selects (one exam or all exams), how many submissions there are and the highest, lowest and average total score. It should also mark the best-scoring submission in the grid so it is easy to open. An empty selection should say plainly that there are no results.

Today the form loads the student's results once. It adds a "全部考试" row with an empty ExamId to the exam table and binds the grid to the DefaultView of Rslt_List. After that, the only thing the dropdown does is set RowFilter on that view: an empty string for "全部考试", otherwise ExamId='…' with quotes doubled. The grid shows whatever rows survive the filter, and the only way to act on one is to view its paper. Nothing on the form sums up the visible rows, so the student gets no overview of their results.

A student who submitted an exam more than once sees one row per JudgeDate. This is intended, because the view button fetches a paper by user, exam and JudgeDate. Comparing those attempts means scanning the TotalScore column by eye. For a student, the useful figures are the number of attempts, the best and worst total, and the average. Those figures should follow the dropdown, because "how did I do on this exam" and "how am I doing overall" are the two questions the filter already frames.

I want a summary line that is recomputed whenever the filter changes, and a highlight on the best row or rows. The summary belongs next to the dropdown and the view button. There is free room to the right of btnView, which ends at x=420 while the grid and browser run to 688, so the new label can sit at (430, 15) without moving any existing control. I anchor it left and right so it stretches with the form the way the grid does, and I set AutoEllipsis so a long line on a narrow form is cut off with an ellipsis instead of overflowing.

I compute the figures from the DataView itself and not from the grid rows. The view is the filtered set that the dropdown produces, and it exists as soon as results is assigned. The refresh runs from cboExam_SelectedIndexChanged right after RowFilter is set, so the summary always matches the filter just applied. I also call it once at the end of Load. Binding the combo normally raises a selection event, but the handler only acts when SelectedValue is a string. The explicit call covers the case where no such event produces a string value. The Load comment that explains why results is assigned before the combo is bound now also has to mention the summary, because the refresh depends on the same ordering.

TotalScore is read through an indexer, and I do not know its column type for certain. It is probably numeric, but it comes from a server dataset and could just as well be a string. So I read every score through one small helper. The helper treats null and DBNull as "no score" and otherwise parses the value's ToString() with decimal.TryParse. Using ToString followed by TryParse under the current culture round-trips a decimal or double column, and it also accepts a numeric string. A row without a parseable score still counts as a submission but is left out of the maximum, minimum and average, so one odd row cannot distort the figures.

The summary text has three cases. With no visible rows it says "没有成绩记录", which can happen when the student has no results at all. When rows exist but none has a usable score, it gives only the count. Otherwise it gives the count, highest, lowest and average, each formatted with "0.#" so whole scores show without decimals and half points keep one digit. If Load fails before results is assigned, results stays null and the refresh returns early, so the label stays blank next to the existing error message box and no second error appears.

Take an example. The student picks an exam that has three submissions with totals 72, 85.5 and 85.5. Under the present code the grid shows three rows and nothing more. Under the new code the label reads "共 3 次交卷  最高 85.5  最低 72  平均 81", because the sum of 243 divided by 3 is 81, and both 85.5 rows are drawn in red. Switching to "全部考试" clears the filter, and the label is recomputed over every row in the view.

For the highlight I use the grid's DataBindingComplete event rather than changing rows inside the dropdown handler. Changing RowFilter makes the view raise a reset, and the grid rebuilds its rows. Any style set on the old rows before that would be lost. DataBindingComplete fires after the rows are rebuilt, both on the first binding and after every filter change, so it is the reliable place to style them. The handler makes two passes over dgvResult.Rows. The first finds the best parseable score, and the second paints every row with that score red and resets the others to Color.Empty. The reset matters because rows that were best under one filter must not stay red when the grid is re-laid out.

Ties are deliberate. If two attempts share the top score, both get the highlight, since neither is more "best" than the other. The summary's "最高" figure is the same number. The highlight uses the same helper as the summary, so the two can never disagree about which value is highest. When no row has a parseable score, nothing is highlighted.

I considered putting the statistics into the HTML pane instead. That pane belongs to a single paper, though, and gets replaced whenever a paper is opened, so a summary there would vanish exactly when the student starts comparing attempts. I also considered adding a totals row to the bound table. That would corrupt the data the view button reads, because a totals row has no JudgeDate and no ExamId to fetch a paper by. A separate label and a row style leave the bound data untouched.

Nothing a caller uses changes. The form is still built with a parameterless constructor and placed through ShowModul, both in the main space and in the screen tests, where it is shown with a null panel. The new label is created in InitializeComponent like the other controls, so constructing the form without showing it still works. The dropdown, the filter expression, the view button, the double-click handler and the paper request all behave as before, and no request to the server is added.

A test should check the summary text for a filtered view with known scores, such as 72, 85.5 and 85.5 producing the 81 average above. It should also check that the empty case shows "没有成绩记录". Another test should check that after a filter change only the rows carrying the maximum score have a red ForeColor, that ties mark every top row, and that a row with an empty TotalScore counts toward the submissions but affects neither the extremes nor the average.

@@ -31,7 +31,7 @@
                 all["ExamName"] = "全部考试";
                 exams.Rows.InsertAt(all, 0);
                 // Assigned before the combo is bound, so the selection events raised by binding
-                // already have a view to filter.
+                // already have a view to filter and a summary to refresh.
                 results = ds.Tables["Rslt_List"].DefaultView;
                 dgvResult.DataSource = results;
                 FmPractise.ShowColumns(dgvResult, new string[] { "ExamName", "JudgeDate", "Single", "Multi", "Judge", "Calking", "Oprate", "Apply", "TotalScore" },
@@ -41,6 +41,7 @@
                 cboExam.DisplayMember = "ExamName";
                 cboExam.ValueMember = "ExamId";
                 cboExam.DataSource = exams;
+                UpdateSummary();
             }
             catch (Exception ex) { MessageBox.Show("未能取得成绩：" + ex.Message, "提示"); }
         }
@@ -50,7 +51,66 @@
             // The string check skips events where SelectedValue is still null or a row object.
             // Quotes are doubled for the filter expression, e.g. O'Neil becomes 'O''Neil'.
             if (results != null && cboExam.SelectedValue is string)
+            {
                 results.RowFilter = (string)cboExam.SelectedValue == "" ? "" : string.Format("ExamId='{0}'", ((string)cboExam.SelectedValue).Replace("'", "''"));
+                UpdateSummary();
+            }
+        }
+
+        // Reads a TotalScore cell; DBNull or unparseable values count as no score.
+        private static bool TryGetScore(object value, out decimal score)
+        {
+            score = 0;
+            if (value == null || value == DBNull.Value) return false;
+            return decimal.TryParse(value.ToString(), out score);
+        }
+
+        // Shows count, highest, lowest and average total score of the rows the filter leaves.
+        private void UpdateSummary()
+        {
+            if (results == null) return;
+            int count = results.Count;
+            int scored = 0;
+            decimal best = 0, worst = 0, sum = 0;
+            foreach (DataRowView row in results)
+            {
+                decimal score;
+                if (!TryGetScore(row["TotalScore"], out score)) continue;
+                if (scored == 0 || score > best) best = score;
+                if (scored == 0 || score < worst) worst = score;
+                sum += score;
+                scored++;
+            }
+            if (count == 0)
+                lblSummary.Text = "没有成绩记录";
+            else if (scored == 0)
+                lblSummary.Text = string.Format("共 {0} 次交卷", count);
+            else
+                lblSummary.Text = string.Format("共 {0} 次交卷  最高 {1:0.#}  最低 {2:0.#}  平均 {3:0.#}", count, best, worst, sum / scored);
+        }
+
+        // Rows are rebuilt whenever the filter changes, so the best submission is marked again here.
+        private void dgvResult_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            decimal best = 0;
+            bool found = false;
+            foreach (DataGridViewRow r in dgvResult.Rows)
+            {
+                decimal score;
+                DataRowView row = r.DataBoundItem as DataRowView;
+                if (row != null && TryGetScore(row["TotalScore"], out score) && (!found || score > best))
+                {
+                    best = score;
+                    found = true;
+                }
+            }
+            foreach (DataGridViewRow r in dgvResult.Rows)
+            {
+                decimal score;
+                DataRowView row = r.DataBoundItem as DataRowView;
+                bool isBest = found && row != null && TryGetScore(row["TotalScore"], out score) && score == best;
+                r.DefaultCellStyle.ForeColor = isBest ? Color.Red : Color.Empty;
+            }
         }
 
         private void btnView_Click(object sender, EventArgs e)
@@ -77,6 +137,7 @@
         private Button btnView;
         private DataGridView dgvResult;
         private WebBrowser webBrowser1;
+        private Label lblSummary;
 
         private void InitializeComponent()
         {
@@ -85,6 +146,7 @@
             this.btnView = new Button();
             this.dgvResult = new DataGridView();
             this.webBrowser1 = new WebBrowser();
+            this.lblSummary = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvResult)).BeginInit();
             this.SuspendLayout();
             // label1
@@ -103,6 +165,12 @@
             this.btnView.Size = new Size(90, 25);
             this.btnView.Text = "查看答卷";
             this.btnView.Click += new EventHandler(this.btnView_Click);
+            // lblSummary
+            this.lblSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Location = new Point(430, 15);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(258, 20);
             // dgvResult
             this.dgvResult.AllowUserToAddRows = false;
             this.dgvResult.AllowUserToDeleteRows = false;
@@ -117,6 +185,7 @@
             this.dgvResult.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvResult.Size = new Size(676, 170);
             this.dgvResult.CellDoubleClick += delegate (object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) btnView_Click(s, e); };
+            this.dgvResult.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvResult_DataBindingComplete);
             // webBrowser1
             this.webBrowser1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.webBrowser1.Location = new Point(12, 222);
@@ -128,6 +197,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cboExam);
             this.Controls.Add(this.btnView);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.dgvResult);
             this.Controls.Add(this.webBrowser1);
             this.Name = "FmResultList";
